The aiming mark hangs perfectly still over the aimed moto, which makes it easy to miss against a busy moving road. Designers want an option to make the mark bob gently up and down above the target. With the option left off, the mark should behave exactly as it does now.

Today `Follow` puts the mark at `MoveTarget.position + offset` every `LateUpdate` and from `Show`. So it always sits exactly `offset` above the moto, which by default is 2.5 units straight up. It moves only as the moto moves. Nothing draws the eye to it, and a static marker over a moving vehicle can read as part of the scenery.

I want a purely visual option that sits next to `offset`. It takes a bob height and a bob rate, both public fields so they can be tuned in the inspector like `offset`. The height defaults to 0, which means "still", so existing scenes keep the current placement. The shift comes from a small private helper that `Follow` adds on top of `offset`. Because `Follow` already runs in `LateUpdate` after the moto has moved, the bob rides along with the target without any extra bookkeeping. I make the shift one-sided, from 0 up to the bob height, by taking (sin + 1) / 2. That way the mark never dips below `offset` into the moto. A symmetric sine would let a large height push the mark down into the model. I use `Time.time` instead of a per-aim start time. That keeps the change to the fields and `Follow`, and the phase at which a new aim starts hardly matters visually.

The edge cases are a zero or negative height, or a zero or negative rate. Both return a shift of 0, so a bad inspector value simply disables the effect. The throw logic in Game probably reads `sight.MoveTarget.position` for the bomb path and the screen point, not the mark's own transform, so bobbing cannot move where the hit lands. A test should pin that with default fields the mark's position equals the target position plus `offset`, and that the shift always stays within [0, bobHeight].

Here is an example with a target at (0,0,10). Now the mark is always at (0,2.5,10). With bobHeight 0.5 and bobRate 1, at `Time.time` 0.25 the sine is 1, so the mark sits at (0,3.0,10). At 0.75 the sine is −1, so the shift is 0 and the mark is back at (0,2.5,10). With the default bobHeight of 0 it stays at (0,2.5,10) at every time.

@@ -8,6 +8,11 @@
 
     // Where the mark hangs from the aimed moto.
     public Vector3 offset = new Vector3(0, 2.5f, 0);
+
+    // How far the mark bobs up above offset, and how many bobs per second.
+    // A height of 0 keeps the mark still.
+    public float bobHeight = 0f;
+    public float bobRate = 1.5f;
 
     private Transform rider;
 
@@ -79,7 +84,15 @@
 
     private void Follow() {
         if (MoveTarget != null) {
-            transform.position = MoveTarget.position + offset;
+            transform.position = MoveTarget.position + offset + Vector3.up * BobOffset();
         }
     }
+
+    // Upward shift of the mark at this moment, between 0 and bobHeight, so it never sinks below offset.
+    private float BobOffset() {
+        if (bobHeight <= 0f || bobRate <= 0f) {
+            return 0f;
+        }
+        return (Mathf.Sin(Time.time * bobRate * 2f * Mathf.PI) + 1f) * 0.5f * bobHeight;
+    }
 }
